Resizing a channel goes wrong for long thin images, where one side has to shrink while the other has to grow. Today the growing side is not interpolated: source rows or columns are simply repeated, or averaged in equal parts, so a strip a few pixels high comes out in hard steps, although the documentation promises bilinear when enlarging. Each side should follow its own rule: mean when shrinking, bilinear when enlarging. Strip-shaped previews will then yield different values from before. Resizes where both sides shrink, both grow, or one keeps its size must give the same results as now.

Resample works out one ratio per axis, sx and sy, but then makes a single decision for both of them: if either is above 1, every output pixel goes through Area, and only when neither is does Bilinear run. That suits images whose sides move in the same direction. It breaks down when they disagree, because the axis that grows gets the treatment meant for the one that shrinks.

Area is a poor fit for a ratio below 1. It takes the whole source pixels touched by an output pixel, with at least one on each axis, and weights them all equally. On a growing axis the window is narrower than a pixel, so it either sits inside one source row and repeats it, or straddles two rows and averages them half and half however little of one it covers. Neither is the bilinear result that the summary on Resample describes.

The case is easy to reach. The metrics code resamples luma to 9 by 8, so any preview more than 9 pixels wide and fewer than 8 high meets it, and so does a tall one narrower than 9. A banner or divider whose long edge has been limited probably ends up just like that.

Take a plane 18 wide and 2 high, the top row all 0 and the bottom row all 80, resized to 9 by 8. Here sx is 2 and sy is 0.25, so Area is chosen, and going down any column the output reads 0, 0, 0, 0, 80, 80, 80, 80: a hard edge. With the vertical axis interpolated, the sample centres fall at -0.375, -0.125, 0.125, 0.375, 0.625, 0.875, 1.125 and 1.375. Clamped to the two rows, they give 0, 0, 10, 30, 50, 70, 80, 80. With 5 rows instead of 2, starting 0 and 80, the second output row gives 40 today, an equal mix, whereas its centre at 0.4375 calls for 35.

So I decide per axis. Both above 1 still means Area and neither above 1 still means Bilinear, with the same arguments as before. The two mixed cases get their own small functions, AreaAcross and AreaDown. Each finds the two neighbouring lines on the growing axis, asks Area for the covered mean within each of them, and blends the two by distance. Passing Area a whole-number start and a ratio of 1 makes it take exactly one row or column on that axis, so the averaging stays in one place and Area itself needs no change.

I considered switching to Bilinear whenever either side grows, which would be a shorter condition. But Bilinear reads only two pixels per axis, so on a strip hundreds of pixels wide it would skip most of the content on the shrinking side and swap one error for a worse one. Resizing in two full passes through an intermediate plane would also work, yet it would mean restructuring the ordinary paths too, and I want those to keep their exact arithmetic. Calling Area twice per output pixel in the mixed case is a modest price.

Finding the neighbours is what Bilinear already does for each axis: clamp the position, truncate, step to the next pixel without passing the edge, keep the fraction. I move that into Neighbours and let Bilinear use it as well, so the edge rule cannot drift between the two. The operations are the same, so enlarging on both sides gives identical values. A plane one pixel high works too: both neighbours are row 0 and the weight is 0.

A ratio of exactly 1 deserves care, since it now lands in a mixed branch when the other side shrinks. The centre of output row y then maps to y exactly, the weight is 0, and the result is the mean over that single row, which is what Area returns today. One degenerate input does behave differently: a plane of zero width and more rows than the target yields NaN now and will throw from Math.Clamp, as Bilinear already does for an empty plane. A decoded image should never have that shape.

Tests should pin the 18 by 2 example, its transposed counterpart for the tall case, a one-row strip, and a resize that shrinks one side while keeping the other, compared with today's output. Metrics for strip-shaped images will change, so if such values are saved and compared, it still has to be checked whether those few images need indexing again. The encoder scales both sides by one factor, so it probably never meets the mixed case.

@@ -39,17 +39,34 @@
     });
 
     /// <summary>One channel resized to <paramref name="newW"/>×<paramref name="newH"/>: the mean of
-    /// the source pixels each output pixel covers when shrinking, bilinear when enlarging.</summary>
+    /// the source pixels each output pixel covers when shrinking, bilinear when enlarging. Each axis
+    /// follows its own rule, so a thin strip can shrink along one side and grow along the other.</summary>
     public static float[] Resample(float[] plane, int w, int h, int newW, int newH)
     {
         var result = new float[newW * newH];
         double sx = (double)w / newW, sy = (double)h / newH;
         for (int y = 0; y < newH; y++)
             for (int x = 0; x < newW; x++)
-                result[y * newW + x] = sx > 1 || sy > 1
-                    ? Area(plane, w, h, x * sx, y * sy, sx, sy)
-                    : Bilinear(plane, w, h, (x + 0.5) * sx - 0.5, (y + 0.5) * sy - 0.5);
+            {
+                double fx = (x + 0.5) * sx - 0.5, fy = (y + 0.5) * sy - 0.5;
+                result[y * newW + x] = (sx > 1, sy > 1) switch
+                {
+                    (true, true) => Area(plane, w, h, x * sx, y * sy, sx, sy),
+                    (true, false) => AreaAcross(plane, w, h, x * sx, fy, sx),
+                    (false, true) => AreaDown(plane, w, h, fx, y * sy, sy),
+                    (false, false) => Bilinear(plane, w, h, fx, fy),
+                };
+            }
         return result;
+    }
+
+    /// <summary>The two pixels around position <paramref name="f"/> on an axis of
+    /// <paramref name="size"/> pixels, kept inside its edges, and the weight of the second.</summary>
+    private static (int First, int Second, double Weight) Neighbours(double f, int size)
+    {
+        f = Math.Clamp(f, 0, size - 1);
+        int first = (int)f;
+        return (first, Math.Min(first + 1, size - 1), f - first);
     }
 
     private static float Area(float[] plane, int w, int h, double x0, double y0, double sx, double sy)
@@ -63,12 +80,26 @@
         return (float)(sum / ((right - left) * (bottom - top)));
     }
 
+    /// <summary>Shrinking across only: the covered mean in two neighbouring rows, blended.</summary>
+    private static float AreaAcross(float[] plane, int w, int h, double x0, double fy, double sx)
+    {
+        var (top, bottom, ty) = Neighbours(fy, h);
+        return (float)(Area(plane, w, h, x0, top, sx, 1) * (1 - ty)
+            + Area(plane, w, h, x0, bottom, sx, 1) * ty);
+    }
+
+    /// <summary>Shrinking down only: the covered mean in two neighbouring columns, blended.</summary>
+    private static float AreaDown(float[] plane, int w, int h, double fx, double y0, double sy)
+    {
+        var (left, right, tx) = Neighbours(fx, w);
+        return (float)(Area(plane, w, h, left, y0, 1, sy) * (1 - tx)
+            + Area(plane, w, h, right, y0, 1, sy) * tx);
+    }
+
     private static float Bilinear(float[] plane, int w, int h, double fx, double fy)
     {
-        fx = Math.Clamp(fx, 0, w - 1);
-        fy = Math.Clamp(fy, 0, h - 1);
-        int x0 = (int)fx, y0 = (int)fy, x1 = Math.Min(x0 + 1, w - 1), y1 = Math.Min(y0 + 1, h - 1);
-        double tx = fx - x0, ty = fy - y0;
+        var (x0, x1, tx) = Neighbours(fx, w);
+        var (y0, y1, ty) = Neighbours(fy, h);
         double top = plane[y0 * w + x0] * (1 - tx) + plane[y0 * w + x1] * tx;
         double bottom = plane[y1 * w + x0] * (1 - tx) + plane[y1 * w + x1] * tx;
         return (float)(top * (1 - ty) + bottom * ty);
